The two top-button handlers in the UI root are near copies of each other. Each looks up the open panel, passes the click to it or goes back to MainGame when the state has no screen, and then moves the new-player guide on. The shop button repeats the same guide step. Any later change to how top-button clicks are routed, or how taps advance the guide, has to be made in three places. The work is to route all of this through one path, with no change in what any button does.

Today `OnLeftTopButton` and `OnRightTopButton` have identical bodies apart from one call. Each fetches `UIBasePanel` from `ActiveManager`, or takes null when there is no active manager. If a panel is found, it calls that panel's `OnLeftTopButton` or `OnRightTopButton`. Otherwise, if `ActiveManager` is null, it calls `ChangePanelLoad(UIActiveState.MainGame)`. Each then ends with `if (guideIsPlaying()) notifyGuideMove();`. `OnShopButton` opens the orb shop and ends with the same two guide lines. The class summary says the two top buttons' clicks go to the open panel and that the highlighted controls' taps move the guide on. That single behaviour is written out three times.

The duplication is a maintenance hazard rather than a bug. The branching rule has a subtle case. When `ActiveManager` exists but carries no `UIBasePanel`, neither branch runs, so the click is swallowed and the screen does not fall back to MainGame. Someone fixing or changing that rule in one handler could easily miss the other, and the two top buttons would then behave differently on the same screen. The guide step is the same: if taps should ever advance the guide differently, three copies have to change together.

I plan two small private helpers. The first owns the guide step: if a guide is playing, notify it. I place it next to `notifyGuideMove` with the other guide members. The second owns the top-button routing. It takes the panel call to make as a `System.Action<UIBasePanel>`, runs the same lookup and the same two-branch rule, and then calls the guide helper. The left and right handlers shrink to a single call that passes a lambda naming their panel method. `OnShopButton` keeps its `ChangePanelLoad(UIActiveState.OrbBuyMenu)` and calls the guide helper instead of its inline check.

I considered a bool parameter (left or right) instead of a delegate. It reads worse at the call site and pushes a second if/else into the helper, which would nest inside the panel branch. I also considered extracting only the lookup into an "active panel" getter. That leaves the fallback-to-MainGame rule and the guide step still duplicated in both handlers, and those are the parts most likely to change. The delegate keeps the rule written once and keeps each handler's difference explicit. I use the fully qualified `System.Action` so no new using directive is needed. The file only imports UnityEngine.

Behaviour must stay exactly the same, including order. The panel call or the MainGame fallback still happens before the guide is notified. This matters because the guide's first step waits for the MainGame screen, and `notifyGuideMove` probably reads the current state when it advances. The swallowed-click case stays as it is: with a non-null `ActiveManager` and no `UIBasePanel`, the delegate is not called and `ChangePanelLoad` is not called, but the guide still moves, as today. The handler names and the public members stay unchanged, so nothing outside is affected. `OnLeftTopButton` and the other handlers are probably reached by name through button messages.

Two examples. First, in the orb-shop state there is no panel, because its screen is not in the project and `ChangePanelLoad` leaves `ActiveManager` null. A left-top click today finds `panel` null and `ActiveManager` null, so it loads MainGame: `ActiveState` becomes MainGame and `PreviousState` becomes OrbBuyMenu. If a guide is running, it then gets `clickCallBack`. Under the new lines the helper takes the same null branch, the state moves the same way, and the guide helper makes the same call. Second, on the PetMenu screen, whose view is registered at `PanelPath` plus the state's name, a right-top click today calls the panel's `OnRightTopButton`. Under the new lines the lambda makes that same call on the same panel, and the state stays with the panel.

Nothing else needs to change. The public guide members that callers and tests use keep their names and behaviour, and `CheckSystemLock` already goes through `guideIsPlaying` and is untouched. The new doc comment on the routing helper restates the class summary's rule at the place where it is now implemented, and no existing comment becomes false.

Tests should cover three cases for both top buttons. With a panel state open, the click reaches the panel. With a panel-less state, the click loads MainGame and records the previous state. With a guide running, each of the three buttons advances it once. Tests should also check that with no guide running, a click does not touch the guide at all, since `notifyGuideMove` would otherwise dereference a null guide.

@@ -98,31 +98,32 @@
 
     void OnLeftTopButton()
     {
-        UIBasePanel panel = ActiveManager != null ? ActiveManager.GetComponent<UIBasePanel>() : null;
-        if (panel != null)
-            panel.OnLeftTopButton();
-        else if (ActiveManager == null)
-            ChangePanelLoad(UIActiveState.MainGame);
-        if (guideIsPlaying())
-            notifyGuideMove();
+        forwardTopButton(panel => panel.OnLeftTopButton());
     }
 
     void OnRightTopButton()
     {
-        UIBasePanel panel = ActiveManager != null ? ActiveManager.GetComponent<UIBasePanel>() : null;
-        if (panel != null)
-            panel.OnRightTopButton();
-        else if (ActiveManager == null)
-            ChangePanelLoad(UIActiveState.MainGame);
-        if (guideIsPlaying())
-            notifyGuideMove();
+        forwardTopButton(panel => panel.OnRightTopButton());
     }
 
     void OnShopButton()
     {
         ChangePanelLoad(UIActiveState.OrbBuyMenu);
-        if (guideIsPlaying())
-            notifyGuideMove();
+        moveGuideOnTap();
+    }
+
+    /// <summary>
+    /// Gives a top button's click to the open panel; a state with no panel goes back to MainGame.
+    /// Either way the running guide moves on afterwards.
+    /// </summary>
+    void forwardTopButton(System.Action<UIBasePanel> click)
+    {
+        UIBasePanel panel = ActiveManager != null ? ActiveManager.GetComponent<UIBasePanel>() : null;
+        if (panel != null)
+            click(panel);
+        else if (ActiveManager == null)
+            ChangePanelLoad(UIActiveState.MainGame);
+        moveGuideOnTap();
     }
 
     /// <summary>Makes the new-player guide and starts it; its first step waits for the MainGame screen.</summary>
@@ -145,6 +146,13 @@
         guide.clickCallBack();
     }
 
+    /// <summary>A highlighted control's tap moves the running guide on; with no guide it does nothing.</summary>
+    void moveGuideOnTap()
+    {
+        if (guideIsPlaying())
+            notifyGuideMove();
+    }
+
     public GuideMgr.GUIDE_STEP getCurGuideProgress()
     {
         return guide.curGuideProgress();
